The lobby alarm row can drift out of step with the alarms it stands for. A cleared icon still counts as shown during its half-second shrink, so an alarm that comes due again in that time disappears with the old icon, and clearing it twice tears it down twice. Separately, an eighth or ninth icon lands beside or beyond the point where new icons enter. A cleared icon should count as gone immediately, with the others closing up straight away. A returning alarm should arrive as a new icon, and all nine should fit within today's first seven slots.

The row has one list, m_lAlarmList, and everything that asks whether an alarm is shown asks that list. The trouble is that DeleteAlarm only starts a 0.5 s scale tween and leaves the list alone until the completion callback. For that half second the list says the alarm is present while the icon is already condemned, with its button disabled.

Take alarm 4, cleared at time 0 and due again at 0.2 s. Under the present lines UpdateAlarm(4) finds the shrinking entry, calls its SetAlarm, sets isCheck and creates nothing. At 0.5 s the callback removes the entry and destroys the object. The condition holds, yet there is no icon, and none appears until that check runs again. The create and cure checks repeat about once a second, so alarms 1 and 2 recover by themselves. The others depend on somebody calling their check.

Clearing twice is the mirror case. RemoveAlarm finds the same condemned entry and starts a second shrink with a second callback. The first callback destroys the object, and the second then asks the destroyed component for its gameObject, which Unity rejects. There is a nastier variant: because the callback matches by id and not by reference, a new icon created between the two callbacks is dropped from the list by the second one and stays on screen with nothing tracking it.

The remedy is to make the list mean what its comment claims, live icons only. DeleteAlarm takes the icon out first, and only the destruction waits for the tween. With the same timings, the call at 0.2 s finds no entry for 4 and spawns a fresh icon at the end of the row, while the old one finishes shrinking and is destroyed by reference. The id search in the callback goes away altogether.

I considered keeping the shrinking icon in the list and reviving it: stop the scale tween, restore the scale and switch both button components back on. That needs an extra state on each icon and a tween handle to cancel. It also bypasses the arrival steps, namely the sound and the guide focus for alarms 4 and 5, which run only for a newly created icon. A returning alarm is an arrival, so a new icon is the simpler and more faithful choice.

DeleteAlarm is public, so the protection against a second call belongs inside it and not only in the private path. List.Remove reports whether the icon was there, and a false result means it is already on its way out, so the method returns. A first call with a live icon still disables the button and its scale effect, shrinks over 0.5 s and destroys the object.

Two timings move, and both are intended. GetAlarm returns null for a cleared alarm as soon as it is cleared, not half a second later, and the neighbours begin closing the gap while the old icon shrinks. For a moment a neighbour may slide across the shrinking icon. I accept that, because keeping the gap open would mean tracking slots for icons that are no longer in the row.

The other gap is the slot arithmetic. SetAlarm and RemainAlarmMove each compute -300 plus 100 per index, with no limit. There are nine alarm ids, so index 7 lands at 400 and index 8 at 500, while new icons spawn at x = 430, a point chosen to be off to the right. An eighth icon therefore stops just short of its entry point and a ninth travels past it, which probably puts both partly or wholly out of view.

I keep the 100 gap up to seven icons, whose last slot is 300, and beyond that divide the same 600 span by the number of gaps. With eight icons the gap is about 85.7 and with nine it is 75, and the last icon sits at 300 in both cases. For three icons nothing changes: the third still lands at -100. Holding surplus alarms back until a slot frees would keep the spacing generous, but it would hide alarms that are due. Slight overlap in a crowded row, if the icons are wider than 75, is the lesser cost.

Since the gap depends on the count, an arrival can now shift the icons already present. SetAlarm moves the earlier icons only when the count is above seven, so ordinary arrivals leave them undisturbed. RemainAlarmMove covers the way back, widening the gap when a removal brings the count down. Both go through one helper for the slot position, so the two formulas cannot drift apart.

An icon can receive a second move while the first still runs, for example when the eighth and ninth alarms appear together. Both moves last one second, so the later one never finishes before the earlier, and DOTween probably applies them in creation order, which leaves the later target standing. An icon cleared soon after a move may also be destroyed with that move unfinished. The present code allows this in the same way, and I leave it alone.

The checks currently each spell out the on and off branches and hand them to two private methods that run the same search. What matters to the row is one fact per id, on or off. I let UpdateAlarm take that fact and decide among refresh, create, send away or do nothing, using GetAlarm for the lookup. RemoveAlarm then has no work left. The conditions themselves stay as they are: the create check still reports nothing when isCreateRoomCheck is false, the guide check still stays silent during the tutorial, and a missing next map still clears alarm 9 because the null test comes first in the combined condition.

Outside this class, the lobby controller calls Init and the web server code calls GuideStepClearCheck after finding the component. Both keep their signatures and still take effect within the call. Other code may hold on to the result of GetAlarm for a cleared icon; I think that is unlikely, but it is worth a look.

A test should clear an alarm, raise it again before 0.5 s has passed and expect exactly one live icon for that id once the shrink is over. It should also call DeleteAlarm twice on one icon and expect a single destruction and an intact list. For the layout it should let the tweens finish and check the positions: three icons at -300, -200 and -100, nine icons from -300 to 300 in steps of 75, and the return to steps of 100 once two of those nine are cleared. Raising the eighth and ninth alarms in the same frame deserves its own case, because that is where overlapping moves would show.

@@ -1,11 +1,12 @@
 /*
  * Keeps a row of lobby notification icons, one per numeric alarm id from 1 to 9, in step with
  * state held by the player, room, mission, map and guide managers. Each Check method scans some of
- * that state and calls UpdateAlarm to create or refresh the icon for its id, or RemoveAlarm to
- * shrink and destroy it. Init runs every check once. Update re-runs the create and cure checks
+ * that state and tells UpdateAlarm whether its id is on or off; UpdateAlarm then creates, refreshes
+ * or sends away the icon. Init runs every check once. Update re-runs the create and cure checks
  * about once a second, and re-runs the mission check whenever the mission manager hands back a
- * completed mission. New icons slide in from the right to slot x = -300 + 100·index, and a removal
- * tweens the remaining icons back into adjacent slots.
+ * completed mission. New icons slide in from the right to the end of the row. A removed icon leaves
+ * the row at once and shrinks away while the remaining icons close up. Slots are 100 apart for up
+ * to seven icons and narrow beyond that, so the row never grows past the seventh slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,20 @@
     public LobbyScene_Controller m_pLobbyScene;
 
     /// <summary>
-    /// Live icons in display order, where list index i maps to slot x = -300 + 100·i. Ids stay
-    /// unique because UpdateAlarm reuses an existing entry before it creates one.
+    /// Local x of the first slot, and the distance between slots while the row isn't crowded.
+    /// </summary>
+    private const float SLOT_START_X = -300;
+    private const float SLOT_GAP = 100;
+    /// <summary>
+    /// Most icons that keep the full gap. Seven of them end at -300 + 6·100 = 300; at the same gap
+    /// a ninth would land at 500, past the x = 430 where new icons spawn.
+    /// </summary>
+    private const int FULL_GAP_COUNT = 7;
+
+    /// <summary>
+    /// Live icons in display order, where list index i maps to slot x = GetSlotPosX(i). An icon
+    /// that is shrinking away is no longer in here. Ids stay unique because UpdateAlarm reuses an
+    /// existing entry before it creates one.
     /// </summary>
     private List<LobbyScene_AlarmContent> m_lAlarmList = new List<LobbyScene_AlarmContent>();
 
@@ -106,39 +119,43 @@
     /// <summary>
     /// Slides a freshly added icon into its slot and plays the alarm sound. The icon must already
     /// be appended to m_lAlarmList, so Count - 1 is its index: with two icons already shown, the
-    /// third lands at -300 + 2·100 = -100.
+    /// third lands at -300 + 2·100 = -100. In a crowded row every arrival narrows the gap, so the
+    /// icons before it move as well.
     /// </summary>
     public void SetAlarm(Transform alarmContent)
     {
         SoundManager.Instance.PlayShot("uw_alarm");
-        float alarmPosX = -300;
-        alarmPosX += (m_lAlarmList.Count - 1) * 100;
-        alarmContent.DOLocalMoveX(alarmPosX, 1.0f).SetEase(Ease.OutQuad);
-    }
-
-    /// <summary>
-    /// Disables the button and its scale effect first so the icon can't be clicked during the 0.5 s
-    /// shrink. Removal from the list, destruction and re-layout all happen in the tween's
-    /// completion callback, so until then GetAlarm and UpdateAlarm still find this icon.
+        int newIndex = m_lAlarmList.Count - 1;
+        if (m_lAlarmList.Count > FULL_GAP_COUNT)
+        {
+            for (int i = 0; i < newIndex; i++)
+            {
+                MoveToSlot(m_lAlarmList[i].transform, i);
+            }
+        }
+        MoveToSlot(alarmContent, newIndex);
+    }
+
+    /// <summary>
+    /// Takes the icon out of the list at once, so GetAlarm and UpdateAlarm treat the alarm as gone
+    /// and the other icons close the gap while this one shrinks for 0.5 s. Only the destruction
+    /// waits for the tween. An icon that has already left the list is ignored, so a second call
+    /// can't start a second shrink.
     /// </summary>
     public void DeleteAlarm(LobbyScene_AlarmContent alarmContent)
     {
+        if (!m_lAlarmList.Remove(alarmContent))
+        {
+            return;
+        }
+
+        // The icon must not be clickable while it shrinks.
         alarmContent.GetComponent<UIButton>().enabled = false;
         alarmContent.GetComponent<UIButtonScale>().enabled = false;
+        RemainAlarmMove();
         alarmContent.transform.DOScale(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.OutQuad).OnComplete(
             delegate () {
-                for (int i = 0; i < m_lAlarmList.Count; i++)
-                {
-                    // Matches by id rather than by reference.
-                    if (m_lAlarmList[i].m_iId == alarmContent.m_iId)
-                    {
-                        m_lAlarmList.RemoveAt(i);
-                        break;
-                    }
-                }
                 GameObject.DestroyImmediate(alarmContent.gameObject);
-                // Closes the gap left by the destroyed icon.
-                RemainAlarmMove();
             }
          );
     }
@@ -149,12 +166,32 @@
     /// </summary>
     public void RemainAlarmMove()
     {
-        float alarmPosX = -300;
         for (int i = 0; i < m_lAlarmList.Count; i++)
         {
-            float moveX = alarmPosX + i * 100;
-            m_lAlarmList[i].transform.DOLocalMoveX(moveX, 1.0f).SetEase(Ease.OutQuad);
-        }
+            MoveToSlot(m_lAlarmList[i].transform, i);
+        }
+    }
+
+    /// <summary>
+    /// Slides one icon to the slot for the given list index.
+    /// </summary>
+    private void MoveToSlot(Transform alarmContent, int index)
+    {
+        alarmContent.DOLocalMoveX(GetSlotPosX(index), 1.0f).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Local x of a slot for the current number of icons. Above FULL_GAP_COUNT the icons share the
+    /// span of a full row: nine icons are 600 / 8 = 75 apart and the last one still sits at 300.
+    /// </summary>
+    private float GetSlotPosX(int index)
+    {
+        float slotGap = SLOT_GAP;
+        if (m_lAlarmList.Count > FULL_GAP_COUNT)
+        {
+            slotGap = SLOT_GAP * (FULL_GAP_COUNT - 1) / (m_lAlarmList.Count - 1);
+        }
+        return SLOT_START_X + index * slotGap;
     }
 
     /// <summary>
@@ -187,33 +224,21 @@
             }
         }
 
-        if (bComplete)
-        {
-            UpdateAlarm(1);
-        }
-        else
-        {
-            RemoveAlarm(1);
-        }
+        UpdateAlarm(1, bComplete);
     }
 
     /// <summary>
     /// Alarm 2 shows once strictly more than the gold-creation interval has passed since the last
     /// creation; that interval is looked up by how many times gold has been created. When
-    /// isCreateRoomCheck is false, neither branch runs and any existing icon stays as it is.
+    /// isCreateRoomCheck is false, nothing is reported and any existing icon stays as it is.
     /// </summary>
     public void CompleteCreateCheck()
     {
         if (RoomManager.GetInst().isCreateRoomCheck())
         {
-            if (SubUtill.GetServerTime() - PlayerManager.GetInst().m_iLastCreateTime 
-                > RoomManager.GetInst().GetCreateGoldTime(PlayerManager.GetInst().m_iCreateGoldCount))
-            {
-                UpdateAlarm(2);
-            } else
-            {
-                RemoveAlarm(2);
-            }
+            bool bComplete = SubUtill.GetServerTime() - PlayerManager.GetInst().m_iLastCreateTime
+                > RoomManager.GetInst().GetCreateGoldTime(PlayerManager.GetInst().m_iCreateGoldCount);
+            UpdateAlarm(2, bComplete);
         }
     }
 
@@ -233,14 +258,7 @@
             }
         }
 
-        if (bComplete)
-        {
-            UpdateAlarm(3);
-        }
-        else
-        {
-            RemoveAlarm(3);
-        }
+        UpdateAlarm(3, bComplete);
     }
 
     /// <summary>
@@ -264,14 +282,7 @@
             }
         }
 
-        if (bComplete)
-        {
-            UpdateAlarm(4);
-        }
-        else
-        {
-            RemoveAlarm(4);
-        }
+        UpdateAlarm(4, bComplete);
     }
 
     /// <summary>
@@ -290,14 +301,7 @@
             }
         }
 
-        if (bComplete)
-        {
-            UpdateAlarm(5);
-        }
-        else
-        {
-            RemoveAlarm(5);
-        }
+        UpdateAlarm(5, bComplete);
     }
 
     /// <summary>
@@ -316,14 +320,7 @@
             }
         }
 
-        if (bComplete)
-        {
-            UpdateAlarm(6);
-        }
-        else
-        {
-            RemoveAlarm(6);
-        }
+        UpdateAlarm(6, bComplete);
     }
 
     /// <summary>
@@ -341,14 +338,7 @@
             }
         }
 
-        if (bComplete)
-        {
-            UpdateAlarm(7);
-        }
-        else
-        {
-            RemoveAlarm(7);
-        }
+        UpdateAlarm(7, bComplete);
     }
 
     /// <summary>
@@ -360,14 +350,7 @@
     {
         if (!TutorialManager.Instance.isEnable)
         {
-            if (PlayerManager.GetInst().m_iGuideStep <= GuideManager.GetInst().m_lGuideStep.Count)
-            {
-                UpdateAlarm(8);
-            }
-            else
-            {
-                RemoveAlarm(8);
-            }
+            UpdateAlarm(8, PlayerManager.GetInst().m_iGuideStep <= GuideManager.GetInst().m_lGuideStep.Count);
         }
     }
 
@@ -379,40 +362,36 @@
     {
         MapManager.MapData nextMapData = MapManager.GetInst().GetMapData(MapManager.GetInst().GetLastOpenMapData().m_iNextId);
 
-        if (nextMapData != null)
-        {
-            if (PlayerManager.GetInst().GetGold() >= nextMapData.m_iUnlockGold && MapManager.GetInst().IsUnlockConditionCheck(nextMapData))
-            {
-                UpdateAlarm(9);
-            } else
-            {
-                RemoveAlarm(9);
-            }
+        bool bComplete = nextMapData != null
+            && PlayerManager.GetInst().GetGold() >= nextMapData.m_iUnlockGold
+            && MapManager.GetInst().IsUnlockConditionCheck(nextMapData);
+        UpdateAlarm(9, bComplete);
+    }
+
+    /// <summary>
+    /// Brings the row in line with the state a check found for this id. Off sends the live icon
+    /// away, if there is one. On refreshes the live icon through its own SetAlarm; otherwise it
+    /// spawns a new one at (430, -360), off to the right, which SetAlarm then slides into its slot.
+    /// An icon that is still shrinking doesn't count as live, so an alarm that comes back in that
+    /// time gets a new icon.
+    /// </summary>
+    void UpdateAlarm(int id, bool isOn)
+    {
+        LobbyScene_AlarmContent liveAlarm = GetAlarm(id);
+        if (!isOn)
+        {
+            if (liveAlarm != null)
+            {
+                DeleteAlarm(liveAlarm);
+            }
+            return;
+        }
+
+        if (liveAlarm != null)
+        {
+            liveAlarm.SetAlarm();
         }
         else
-        {
-            RemoveAlarm(9);
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the icon already shown for this id through its own SetAlarm; otherwise spawns a
-    /// new one at (430, -360), off to the right, which SetAlarm then slides into its slot.
-    /// </summary>
-    void UpdateAlarm(int id)
-    {
-        bool isCheck = false;
-        for (int i = 0; i < m_lAlarmList.Count; i++)
-        {
-            if (m_lAlarmList[i].m_iId == id)
-            {
-                m_lAlarmList[i].SetAlarm();
-                isCheck = true;
-                break;
-            }
-        }
-
-        if (!isCheck)
         {
             GameObject alarmContent = GameObject.Instantiate(m_pAlarmContent, m_pAlarmGrid.transform);
             alarmContent.transform.localPosition = new Vector2(430, -360);
@@ -440,20 +419,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Removes only the first match. The deletion is animated, so the icon stays in the list for
-    /// about 0.5 s more.
-    /// </summary>
-    void RemoveAlarm(int id)
-    {
-        for (int i = 0; i < m_lAlarmList.Count; i++)
-        {
-            if (m_lAlarmList[i].m_iId == id)
-            {
-                DeleteAlarm(m_lAlarmList[i]);
-                break;
-            }
-        }
-    }
 }
